A hero obtained above its first enchant ends up in the hero list twice: once as owned and once more as still missing. A later enchant reply can then land on the missing entry and leave the owned one stale. Each missing hero should have exactly one entry. Obtaining it, at any enchant and through either kind of reply, should turn that entry into the owned hero, placed right behind the last owned one. An enchant reply should go to the entry that already has its code, otherwise to the owned hero of the same base code. Loading order stays as it is.

The list holds two sorts of entries: heroes the account owns, and heroes it does not own yet, told apart by m_Is_Have. The full load stores every owned hero first and then walks the hero table, adding an entry for each row with enhanced at most 1 whose base code no owned hero has. So right after a load the picture is right, and the trouble starts with whatever comes in afterwards.

The single-hero SetData looks for an entry only by exact code. A missing hero is listed under its first-enchant code, so a hero that arrives at that same code finds its entry and becomes owned. A hero that arrives at a higher enchant has a different code, finds nothing, and is appended as a new entry. The entry saying it is missing stays where it is, and the same hero now appears both as owned and as not owned.

Take a list of 201 owned, then 101 and 301 missing, where 103 is a higher enchant of the hero whose first code is 101. When 103 is passed to SetData, the present code leaves 201, 101, 301, 103, with 101 still missing and 103 at the very end, behind heroes the player lacks. What I want is 201, 103, 301, with 103 owned.

RefreshData makes this worse. It stops at the first entry that matches either the exact code or the base code, and it does not ask whether that entry is owned. If 103 is then enchanted to 104, the walk reaches the stale 101 entry before 103. That one takes code 104, SetChangeEquipHero is told about a change from 101 to 104, and the real 103 entry stays behind with its old state. Nothing in that method sets m_Is_Have either, so the entry that now says 104 is probably still marked as missing; SetData sets the flag itself right after info.SetData, which suggests info.SetData does not do it.

The cause is the same in both places: nothing treats the missing entry as a placeholder for the hero that will replace it. I therefore want one rule, that an obtained hero takes over its placeholder, and both entry points should go through it.

In SetData I keep the exact code as the first choice and fall back to a not-owned entry with the same base code. I deliberately do not fall back to an owned entry there. Today, passing an owned hero of the same base under another code to SetData gives a second entry, and whether an account can really hold two such heroes is not something I should decide here. RefreshData is the call that means "this hero changed its code", and it keeps that role.

RefreshData then looks for the exact code, next for an owned hero of the same base through GetRecvHeroInfo_PrtCode, and otherwise hands over to SetData, which finds the placeholder or creates a new entry. Putting the exact code first matters when two owned heroes share a base: with 101 and 103 both owned, a reply for 103 today rewrites 101 into a second 103, because 101 comes first. Under the new order 103 is refreshed and 101 is left alone.

The equipment calls need some care. When an owned hero changes its code, SetChangeEquipHero followed by SetEquipHero remains exactly the pair RefreshData uses. When a placeholder is taken over through SetData, only SetEquipHero runs, with the new code. A hero nobody owned should have no pieces tied to its old code, so there is nothing to carry over, and SetData does not make that call today either.

An alternative is to remove the placeholder and append the owned hero as a fresh object. That is shorter, but an already existing entry is currently updated in place, and a screen that holds on to a RecvHeroInfo would probably keep showing the discarded one. Reusing the object avoids that, and RefreshData already relies on info.SetData being able to move an entry to another code. Another option is to run the whole load again, but that needs the full hero list from a reply that carries only one hero.

Position is the other half. The comment on the table walk says the missing heroes come after the owned ones, yet an appended hero ends up behind them, and a placeholder that becomes owned in place can sit between two missing heroes. I place an obtained hero directly behind the last owned entry, whether it reuses a placeholder or is new. During a full load only owned heroes are in the list at that point, so each lands at the end and the order of arrival is preserved. An entry that is already owned is refreshed where it stands.

The hero management screen calls the sorts on this same list and reads it by index, so it can pick up the new position the next time it walks the list. Code that remembers an index across a reply could point at another hero after a move; I think that is unlikely, but it still has to be checked.

The table walk also has a small gap. It compares a row only with owned heroes, so a hero with two rows at enhanced 0 and 1 would get two placeholders, although the comment promises one entry per hero. With two placeholders, taking over one would still leave the other behind. I collect the base codes already in the list in a set and let each row claim its code: the first row in table order wins, which is also the one that comes first today. As a side benefit the list is no longer searched again for every row.

Two edge cases stay as they are. A load with null still ends with an empty list and no placeholders, since the early return comes before the table walk. A hero of code 0 passed to SetData still returns null before anything is looked up, so an empty reply cannot claim a placeholder there.

Tests should pin the example above: after 103 arrives, the list reads 201, 103, 301, the entry for 103 is the same object that was 101, and it is owned. Refreshing to 104 must change that entry alone, and calling RefreshData for a missing hero must mark it owned in the same position. A further case should load two owned heroes of one base and check that a reply for the second leaves the first untouched. Finally, a table with rows at enhanced 0 and 1 for one hero should yield a single missing entry.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The heroes of the account, and the heroes not owned yet (m_Is_Have false). Setting a hero also tells
 /// RecvEquipData who wears which piece.
+/// A hero not owned has a single line; once obtained, that line becomes the owned hero and moves
+/// behind the last owned one.
 /// </summary>
 public class RecvHeroData
 {
@@ -14,7 +16,8 @@
 	}
 
 	/// <summary>
-	/// Replaces every hero.
+	/// Replaces every hero: the owned ones in the order they come, then the ones not owned.
+	/// Without heroes (null) the list stays empty.
 	/// </summary>
 	public void SetData(List<HeroInfo> heroes)
 	{
@@ -26,17 +29,12 @@
 			return;
 		for (int i = 0; i < heroes.Count; ++i)
 			SetData(heroes[i]);
-		// The heroes not owned are listed too (m_Is_Have false), one a line at its first enchant:
-		// the lists show them after the owned ones, and UITooltip_HeroInfo makes them from tokens.
-		foreach (heroInfo row in TableManager.Get().m_HeroInfoTable.dataMap.Values)
-		{
-			if (row.enhanced <= 1 && GetRecvHeroInfo_PrtCode(row.prtHeroCode) == null)
-				m_ListRecvHeroInfo.Add(new RecvHeroInfo(row.code, false));
-		}
+		AddNotOwnedHeroes();
 	}
 
 	/// <summary>
 	/// Adds the hero or takes its new state; a hero of code 0 (a reply without one) is ignored.
+	/// A hero obtained takes over the line that listed it as not owned, whatever enchant it comes with.
 	/// Returns the stored hero.
 	/// </summary>
 	public RecvHeroInfo SetData(HeroInfo hero)
@@ -44,16 +42,16 @@
 		if (hero.c == 0)
 			return null;
 
-		RecvHeroInfo info = GetRecvHeroInfo(hero.c);
+		RecvHeroInfo newInfo = new RecvHeroInfo(hero);
+		RecvHeroInfo info = GetRecvHeroInfo(hero.c) ?? FindLine_PrtCode(newInfo.GetData_PrtCode(), false);
 		if (info != null)
 		{
-			info.SetData(hero);
-			info.m_Is_Have = true;
+			TakeHero(info, hero);
 		}
 		else
 		{
-			info = new RecvHeroInfo(hero);
-			m_ListRecvHeroInfo.Add(info);
+			info = newInfo;
+			PlaceAsOwned(info);
 		}
 		DataManager.Instance.m_RecvEquipData.SetEquipHero(info.m_nCode, info.GetListEquipID());
 		return info;
@@ -61,24 +59,22 @@
 
 	/// <summary>
 	/// An enchanted hero comes back under its new code: the stored hero of the same first-level code
-	/// takes it, and so does the equipment it wears. Returns the stored hero.
+	/// takes it, and so does the equipment it wears. The line that already has the code goes first,
+	/// then the owned hero of the same first-level code; a hero not owned until now is set as a new one.
+	/// Returns the stored hero.
 	/// </summary>
 	public RecvHeroInfo RefreshData(HeroInfo hero)
 	{
 		RecvHeroInfo newInfo = new RecvHeroInfo(hero);
-		for (int i = 0; i < m_ListRecvHeroInfo.Count; ++i)
-		{
-			RecvHeroInfo info = m_ListRecvHeroInfo[i];
-			if (info.m_nCode == hero.c || info.GetData_PrtCode() == newInfo.GetData_PrtCode())
-			{
-				long oldCode = info.m_nCode;
-				info.SetData(hero);
-				DataManager.Instance.m_RecvEquipData.SetChangeEquipHero(oldCode, info.m_nCode);
-				DataManager.Instance.m_RecvEquipData.SetEquipHero(info.m_nCode, info.GetListEquipID());
-				return info;
-			}
-		}
-		return SetData(hero);
+		RecvHeroInfo info = GetRecvHeroInfo(hero.c) ?? GetRecvHeroInfo_PrtCode(newInfo.GetData_PrtCode());
+		if (info == null)
+			return SetData(hero);
+
+		long oldCode = info.m_nCode;
+		TakeHero(info, hero);
+		DataManager.Instance.m_RecvEquipData.SetChangeEquipHero(oldCode, info.m_nCode);
+		DataManager.Instance.m_RecvEquipData.SetEquipHero(info.m_nCode, info.GetListEquipID());
+		return info;
 	}
 
 	public RecvHeroInfo GetRecvHeroInfo(long code)
@@ -96,12 +92,7 @@
 	/// </summary>
 	public RecvHeroInfo GetRecvHeroInfo_PrtCode(long prtCode)
 	{
-		for (int i = 0; i < m_ListRecvHeroInfo.Count; ++i)
-		{
-			if (m_ListRecvHeroInfo[i].m_Is_Have && m_ListRecvHeroInfo[i].GetData_PrtCode() == prtCode)
-				return m_ListRecvHeroInfo[i];
-		}
-		return null;
+		return FindLine_PrtCode(prtCode, true);
 	}
 
 	public RecvHeroInfo GetListRecvHeroInfo(int index)
@@ -178,4 +169,60 @@
 		for (int i = 0; i < CommonDefine.UI.SelectCharterCode.Length; ++i)
 			m_ListRecvHeroInfo.Add(new RecvHeroInfo(CommonDefine.UI.SelectCharterCode[i], true));
 	}
+
+	/// <summary>
+	/// Lists the heroes not owned too (m_Is_Have false), one a line at its first enchant: the lists
+	/// show them after the owned ones, and UITooltip_HeroInfo makes them from tokens.
+	/// </summary>
+	private void AddNotOwnedHeroes()
+	{
+		HashSet<long> listed = new HashSet<long>();
+		for (int i = 0; i < m_ListRecvHeroInfo.Count; ++i)
+			listed.Add(m_ListRecvHeroInfo[i].GetData_PrtCode());
+
+		foreach (heroInfo row in TableManager.Get().m_HeroInfoTable.dataMap.Values)
+		{
+			// Add is false for a base code already listed, so a second low row makes no second line.
+			if (row.enhanced <= 1 && listed.Add(row.prtHeroCode))
+				m_ListRecvHeroInfo.Add(new RecvHeroInfo(row.code, false));
+		}
+	}
+
+	/// <summary>
+	/// The first line of this base code among the owned heroes (have) or the ones not owned;
+	/// null when there is none.
+	/// </summary>
+	private RecvHeroInfo FindLine_PrtCode(long prtCode, bool have)
+	{
+		for (int i = 0; i < m_ListRecvHeroInfo.Count; ++i)
+		{
+			RecvHeroInfo info = m_ListRecvHeroInfo[i];
+			if (info.m_Is_Have == have && info.GetData_PrtCode() == prtCode)
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The line takes the state of the hero. A line not owned until now becomes owned and moves;
+	/// an owned one stays where it is.
+	/// </summary>
+	private void TakeHero(RecvHeroInfo info, HeroInfo hero)
+	{
+		bool obtained = !info.m_Is_Have;
+		info.SetData(hero);
+		if (obtained)
+			PlaceAsOwned(info);
+	}
+
+	/// <summary>
+	/// Marks the hero as owned and puts it right behind the last owned one, listed before or not.
+	/// </summary>
+	private void PlaceAsOwned(RecvHeroInfo info)
+	{
+		m_ListRecvHeroInfo.Remove(info);
+		int index = m_ListRecvHeroInfo.FindLastIndex(x => x.m_Is_Have) + 1;
+		info.m_Is_Have = true;
+		m_ListRecvHeroInfo.Insert(index, info);
+	}
 }
